When a side game has exactly two players, the final results podium shows only the winner. The runner-up gets no place at all, as though nobody had finished second. A game with no player cards is worse: the screen fails while it fills the podium.

Each podium place should appear exactly when there is a player to stand on it. Two players should fill first and second with only third hidden, and no players should leave all three hidden. A hidden place should still keep its layout space, and results for one, three or more players should look as they do today.

UpdatePodiumViews decides the podium in two steps. It reads PlayerCards[0] without any check and fills the first place, then computes one flag, hasMoreThanOnePlayer, that drives both the second and the third place. The flag's name says "more than one", but its test is Count > 2, so it really means "at least three". The existing comment admits the result: with two cards both places stay hidden and card 1 gets no podium.

The cause is that two separate questions share one answer. Whether there is a runner-up depends on a second card, and whether there is a third place depends on a third card. One boolean cannot say yes to the first and no to the second, so the two-player game falls into the gap. That is a real loss on this screen, because in a head-to-head game second place is half of the result.

The tempting small fix is to make the test match the name, Count > 1. That would be wrong on its own: the block guarded by the flag also reads PlayerCards[2], so a two-player game would go from a missing runner-up to an index that does not exist. A second flag for the third place would work, but it leaves three near-identical groups of lines that load an image and set a name, each with its own condition to keep in step with its index.

I prefer to treat a podium place as one unit. A helper, UpdatePodiumPlace, takes the card index and the four views of that place: the container, the image, the initials circle and the name label. It shows the container when Count > cardIndex, hides it otherwise, and reads the card only in the first case. The condition and the lookup then use the same number, so they cannot drift apart again. UpdatePodiumViews becomes three calls with indexes 0, 1 and 2.

Take two cards named Ann and Bo. Today Ann goes on the first podium, 2 > 2 is false, and the second and third containers both become Invisible, so Bo is never placed. With the new lines index 0 gives 2 > 0 and index 1 gives 2 > 1, so Ann and Bo both appear, while index 2 gives 2 > 2, which is false, and only the third container is hidden.

Now take an empty card list. Today the very first statement asks for element 0, which probably throws an out-of-range exception, depending on the collection behind PlayerCards, and nothing after it runs. With the new lines 0 > 0 is false, as are the tests for 1 and 2, so all three places are hidden and the method returns normally. This is a deliberate difference: an empty podium is the honest picture of a game without players. It also means the first container's visibility is now set in code, where today these lines never touch it.

The other counts keep their outcome. One card fills the first place and hides the other two, and three cards fill all three. With four or more, only the first three cards are read, as now. The order of work shifts slightly, since each place is shown and filled before the next one is considered, but all of it happens in the same call, so I expect no visible effect from that.

Hidden places stay Invisible and do not become Gone. The present code chooses this on purpose so that the layout space is kept, and it matters more now that a lone third place can be hidden next to two visible ones. I carry that comment into the helper. Hiding a container hides the name, initials and image only if they sit inside it in the layout. The existing handling of second and third probably relies on that already, but the first place needs the same check in the layout resource.

For anyone deriving from this fragment, UpdatePodiumViews stays protected and virtual with the same signature, and images still go through the virtual LoadImage with the same arguments, so existing overrides keep working. I make the new helper protected and virtual too, in line with its neighbours. The opening description of the file should say when a place shows, and a short summary on the podium containers puts the rule where the views are declared.

A test should pin the visibility of the three containers for zero, one, two, three and four cards, since the boundaries are where the old test went wrong. For two cards it should also check that the second name label carries the second card's name, and for zero cards that the update completes. Going from three cards to two on the same view is worth a case as well, to show that the third place is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Shows a final-results screen for side games: a podium of up to three players and a scrollable
- * list of results. Games and ChallengeResults come in through NewInstance as plain properties, and
+ * list of results. A podium place shows only when there is a player card for it. Games and
+ * ChallengeResults come in through NewInstance as plain properties, and
  * they survive fragment recreation only as JSON strings in the saved-state bundle. OnCreateView
  * builds the view model from them, finds every view, and only then calls ViewModel.Initialize.
  * UpdateUi reads ViewModel.PlayerCards and uses the podium views and the recycler, so it depends
@@ -56,6 +57,10 @@
         protected TextView FinalResultsHeader { get; set; }
         protected Button CloseBtn { get; set; }
 
+        /// <summary>
+        /// Containers of the three podium places. UpdatePodiumViews shows each one only when there
+        /// is a player card for it.
+        /// </summary>
         protected View FirstPodiumView { get; set; }
         protected View SecondPodiumView { get; set; }
         protected View ThirdPodiumView { get; set; }
@@ -230,28 +235,11 @@
 
         protected virtual void UpdatePodiumViews()
         {
-            // Needs at least one player card, because index 0 is read without a check.
-            PlayerCard playerCard = ViewModel.PlayerCards[0];
-            LoadImage(playerCard, FirstPodiumImage, FirstPodiumInitials);
-            FirstPodiumName.Text = playerCard.Name;
-
-            // The second and third podiums appear together, and only with three or more cards:
-            // with 2 cards the test 2 > 2 is false, both stay hidden, and card 1 gets no podium.
-            var hasMoreThanOnePlayer = ViewModel.PlayerCards.Count > 2;
-            // Invisible, unlike Gone, keeps the hidden podiums' layout space.
-            SecondPodiumView.Visibility = hasMoreThanOnePlayer ? ViewStates.Visible : ViewStates.Invisible;
-            ThirdPodiumView.Visibility = hasMoreThanOnePlayer ? ViewStates.Visible : ViewStates.Invisible;
-
-            if (hasMoreThanOnePlayer)
-            {
-                playerCard = ViewModel.PlayerCards[1];
-                LoadImage(playerCard, SecondPodiumImage, SecondPodiumInitials);
-                SecondPodiumName.Text = playerCard.Name;
-
-                playerCard = ViewModel.PlayerCards[2];
-                LoadImage(playerCard, ThirdPodiumImage, ThirdPodiumInitials);
-                ThirdPodiumName.Text = playerCard.Name;
-            }
+            // Each place is decided on its own: two cards fill the first and second podiums and
+            // hide only the third, and an empty list hides all three.
+            UpdatePodiumPlace(0, FirstPodiumView, FirstPodiumImage, FirstPodiumInitials, FirstPodiumName);
+            UpdatePodiumPlace(1, SecondPodiumView, SecondPodiumImage, SecondPodiumInitials, SecondPodiumName);
+            UpdatePodiumPlace(2, ThirdPodiumView, ThirdPodiumImage, ThirdPodiumInitials, ThirdPodiumName);
         }
 
         public virtual void LoadImage(PlayerCard playerCard, ImageView imageView, TextCircleView initialsView)
@@ -282,6 +270,25 @@
             ThreadingUtil.RunOnUiThread(() => { initialsView.Visibility = hide ? ViewStates.Gone : ViewStates.Visible; });
         }
 
+        /// <summary>
+        /// Shows one podium place with the player card at cardIndex, or hides the place when there
+        /// is no such card.
+        /// </summary>
+        protected virtual void UpdatePodiumPlace(
+            int cardIndex, View podiumView, ImageView imageView, TextCircleView initialsView, TextView nameView)
+        {
+            var hasPlayer = ViewModel.PlayerCards.Count > cardIndex;
+            // Invisible, unlike Gone, keeps the hidden podium's layout space.
+            podiumView.Visibility = hasPlayer ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasPlayer)
+            {
+                PlayerCard playerCard = ViewModel.PlayerCards[cardIndex];
+                LoadImage(playerCard, imageView, initialsView);
+                nameView.Text = playerCard.Name;
+            }
+        }
+
         public void NavigateBack()
         {
             Activity.OnBackPressed();
